When an image import step is slow or stalls, nothing in the trace output shows how far it got. The progress callbacks that IImageImport steps take carry a fraction and a count, but these reach only the callback itself. Callers should be able to have a step's progress reports also appear in the trace, under a name they choose and with the time elapsed, even if they have no callback of their own. Existing callers and the implementing class must keep working unchanged.

The interface comment says that the progress callbacks receive a fraction and a count, and GetReducedColorMap takes one as an Action<double, int>. That pair is the only sign of life a step gives through this contract. If a caller passes a callback that moves a progress bar, the numbers vanish once they are drawn. Someone looking into a slow colour reduction has no record of the last report or of when it came, unless they write their own tracing delegate at the call site.

The obvious place for diagnostics would be a new member on the interface, but that is the wrong one here. ImageImport implements IImageImport, so an extra member stops it compiling until it is extended too. The interface also carries a Guid attribute, which suggests its shape is meant to stay fixed. Changing the callback's signature to carry a step name would break the implementation and probably every caller. Since all the useful data already passes through the delegate, I wrap the delegate instead: an extension method on Action<double, int>, WithTrace, declared beside the interface and mentioned in its summary. GetDitheredImage and CreateColorBarImage take the same delegate type, so one helper serves them as well.

Take a report of 0.25 and 12. Today the callback gets those two values and the trace gets nothing. With a callback wrapped under the name GetReducedColorMap, and 840 milliseconds gone, the trace gets "Image import step GetReducedColorMap: fraction 0.25, count 12, 840 ms", and the inner callback then gets exactly 0.25 and 12. The fraction is shown to at most three decimals, so a third reads 0.333 in the trace while the full double is passed on. Something as small as 0.0004 reads 0, which is fine for a progress line.

Order matters. I trace before forwarding, so if the inner callback throws, the report that triggered it is already recorded and the exception still reaches the step as it would without the wrapper. A null callback is a sensible input for an extension method here: a caller with no progress display can still trace, so the wrapper checks for null before forwarding. Whether the steps themselves tolerate a null callback does not matter, because they receive the wrapper.

The clock starts when the callback is wrapped, not at the first report, so a long silence before the first report shows up. The consequence is that a wrapper should be made for each step; reusing one across two steps would give cumulative times. The comment says that the milliseconds count from the call. Trace calls are compiled in only when TRACE is defined, which is probably the case in the project's configurations but still has to be checked.

A test should attach a trace listener, wrap a recording callback, report 0.25 and 12, and check that one message carries the step name and both values and that the callback received them unaltered. A second case should wrap a null callback and check that a report is traced without an exception. A third should use a throwing callback and check that the message is there and the exception comes through.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Windows.Media;
    using System.Windows.Media.Imaging;
 
@@ -9,7 +10,8 @@
 
    /// <summary>
    /// Reduces a raster image to pattern colours; the progress callbacks receive a fraction and a
-   /// count.
+   /// count. Wrap a callback with WithTrace to have its reports written to the trace listeners
+   /// as well.
    /// </summary>
    [System.Runtime.InteropServices.Guid("64C82432-87EA-4245-B522-9B4B8516BE1B")]
    public interface IImageImport
@@ -47,4 +49,33 @@
       /// </summary>
       Dictionary<Color, Color> GetReducedColorMap(int colorCount, IList<KeyValuePair<Color, int>> totalColors, ColorReductionType type, Action<double, int> progressAction);
    }
+
+   /// <summary>
+   /// Diagnostics for the progress callbacks that the steps of IImageImport take.
+   /// </summary>
+   public static class ImageImportDiagnostics
+   {
+      /// <summary>
+      /// Returns a callback that traces each report, with the milliseconds since this call, and
+      /// then passes it on to progressAction. If progressAction is null, reports are only traced.
+      /// </summary>
+      /// <param name="progressAction">The progress action to pass the reports on to.</param>
+      /// <param name="stepName">The name under which the reports appear in the trace.</param>
+      public static Action<double, int> WithTrace(this Action<double, int> progressAction, string stepName)
+      {
+         Stopwatch elapsed = Stopwatch.StartNew();
+
+         return (fraction, count) =>
+         {
+            Trace.TraceInformation(
+               "Image import step {0}: fraction {1:0.###}, count {2}, {3} ms",
+               stepName, fraction, count, elapsed.ElapsedMilliseconds);
+
+            if (progressAction != null)
+            {
+               progressAction(fraction, count);
+            }
+         };
+      }
+   }
 }
